Sorting ions gives an order that cannot be relied on in two cases. A NaN m/z or abundance compares equal to every number, so one such ion can leave the rest of the list out of order. Ions that tie on the sorted value may come out in any order relative to each other. Every ion ordering should give one definite result for a given set of ions: NaN values go last, whether ascending or descending, and ties are settled by the ions' other values, so two ions compare equal only when all their values agree. Ions with distinct, ordinary sort values must keep today's order.

The five comparers each look at a single field. They return -1 or 1 when one value is smaller or larger, and 0 otherwise. That last 0 covers two situations that have nothing to do with each other: the values really are equal, or they cannot be ordered because one of them is NaN. Both make the resulting list less predictable than a caller would expect from a class whose whole job is ordering.

The NaN case is the more serious one. The calculated m/z comparer admits in its own comment that a NaN fails both tests and that its place in a sort is not defined. The effect is wider than the NaN's own place, though. If NaN equals 500 and NaN equals 400 while 400 is less than 500, the comparison is not transitive, and a sort is entitled to assume that it is. So the ordinary ions around the NaN can end up wrongly ordered as well.

Take calculated m/z values 500, NaN and 400. Under the present lines, comparing 500 with NaN gives 0, NaN with 400 gives 0, and 500 with 400 gives 1. A sort that inserts each element by comparing it with its left neighbour sees no reason to move anything and leaves 500, NaN, 400. With the new lines, 500 against NaN gives -1, NaN against 400 gives 1, and 500 against 400 still gives 1, so the only consistent arrangement is 400, 500, NaN.

Such a value is not far-fetched. The deconvolution code computes calculatedMZ by dividing a centre by the charge and then adding or subtracting a carrier, and deltaMZ by subtracting that from the measured value. If those are floating point numbers, as they probably are, a zero charge gives an infinity, or a NaN when the centre is zero too. Infinities already order properly with the less-than and greater-than tests, so only NaN needs a rule of its own.

The rule I want is that NaN goes last in both directions. An ion with no usable m/z or abundance is the least interesting one in the list, and a caller that takes the first few entries by abundance should not be handed a NaN. The framework's own double.CompareTo is consistent, but it treats NaN as smaller than every number, which would put it at the front of each ascending sort. So I write a small ascending comparison that tests smaller, larger and equal first, and only then deals with NaN.

The descending version cannot simply swap its arguments, because that would bring NaN to the front. It checks for NaN first and, if either value is one, hands the pair over unswapped, so NaN still lands last. Otherwise it swaps. Abundances 5 and 9 therefore still give 1 for (5, 9), as the comment on that comparer promises, while NaN against 5 gives 1 and 5 against NaN gives -1.

The second case is ties. List.Sort is not a stable sort, so when a comparer returns 0 for two different ions, their final order depends on the algorithm and on where they started. Charge is the obvious example, since many ions share a charge state. Raw peak index can tie too: the deconvolution code sets it from the peak a candidate refers to, and one peak might well serve more than one candidate.

Consider two ions with abundance 9, one at calculated m/z 500.2 and the other at 400.1. The descending abundance comparer returns 0 for them today, so either may come first. With the new lines the tie falls through to calculated m/z, the comparison of 500.2 against 400.1 returns 1, and the ion at 400.1 always comes first. The reverse call returns -1, so the answer does not depend on argument order.

I use one shared tie-break rather than a separate chain in each comparer. It compares calculated m/z, measured m/z, charge, abundance, raw peak index, and then the two masses and the m/z difference. Abundance and raw peak index run descending there, in line with their own comparers, and the rest run ascending. Including every value is deliberate: a shorter chain would merely make undefined ties rarer, while the full one returns 0 only when the ions hold equal values, at which point their order no longer matters to anyone reading those values.

When a comparer falls through to the shared chain, its own key is compared a second time and comes out equal again. That is slightly redundant but harmless, and it happens only for ties. Avoiding it would need five nearly identical chains, which would be far easier to get out of step. The helpers can be private static methods on IonSet, because nested classes may use the private members of the type that encloses them, and so the public surface does not grow.

The charge and raw peak comparers work on integers, where NaN cannot arise. Their two existing tests stay as they are and only the final result changes, from a flat 0 to the tie-break. In the chain itself I use CompareTo for those fields rather than a subtraction, because a difference can overflow for extreme values. The raw peak index is compared with the operands reversed to get descending order.

One consequence deserves attention. A comparer that returns 0 less often also matters to anyone using it for lookup and not just for sorting. A List.BinarySearch with a probe ion that has only its calculated m/z filled in finds a match today, and would generally miss afterwards because the other values differ. The deconvolution code I know of only builds ions and fills in their fields, so I expect the comparers are used for sorting alone, but a search for such lookups should precede the merge.

Behaviour with null does not move: each comparer still reads a field of both arguments before anything else, so a null still throws. The comparers also remain free of state, which keeps the remark about reusing one instance true. The comment saying a NaN's place is undefined has to go, and the opening description and the summaries of the m/z and abundance comparers should state the new rule, since that is where a caller will look for it.

Tests should sort 500, NaN, 400 from every starting arrangement and expect 400, 500, NaN for both m/z comparers, and do the same for abundance expecting 500, 400, NaN. For ties, they should sort ions with the same charge but different m/z from several arrangements and expect a single result. It is also worth pinning that swapping the arguments flips the sign, that two NaN keys fall through to the other values, that two ions with identical values compare as 0, and that raw peak indices 2, 7 and 4 still sort as 7, 4, 2.

@@ -1,8 +1,9 @@
 /*
  * Holds the measured and calculated values for one ion as plain public fields. Nested comparers
  * order IonSet lists by calculated m/z, measured m/z or charge ascending, or by raw peak index or
- * abundance descending. The comparers hold no state, so a single instance can be reused across
- * sorts.
+ * abundance descending. NaN values sort last in either direction, and ions that tie on the sorted
+ * value are ordered by their remaining values, so a sort always gives the same result. The
+ * comparers hold no state, so a single instance can be reused across sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,66 @@
         }
 
         /// <summary>
-        /// sorts ion sets by increasing calculated m/z
+        /// Orders two values ascending with NaN after every number. double.CompareTo is not used
+        /// because it puts NaN first.
+        /// </summary>
+        private static int CompareAscending(double x, double y)
+        {
+            if (x < y)
+                return -1;
+            if (x > y)
+                return 1;
+            if (x == y)
+                return 0;
+            // At least one of the values is NaN.
+            if (double.IsNaN(x))
+                return double.IsNaN(y) ? 0 : 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Orders two values descending, still with NaN after every number.
+        /// </summary>
+        private static int CompareDescending(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return CompareAscending(x, y);
+            return CompareAscending(y, x);
+        }
+
+        /// <summary>
+        /// Settles the order of two ions that tie on the value being sorted. Every field takes
+        /// part, so the result is 0 only for ions whose values all agree.
+        /// </summary>
+        private static int CompareTied(IonSet x, IonSet y)
+        {
+            int order = CompareAscending(x.calculatedMZ, y.calculatedMZ);
+            if (order != 0)
+                return order;
+            order = CompareAscending(x.measuredMZ, y.measuredMZ);
+            if (order != 0)
+                return order;
+            order = x.charge.CompareTo(y.charge);
+            if (order != 0)
+                return order;
+            order = CompareDescending(x.abundance, y.abundance);
+            if (order != 0)
+                return order;
+            // The operands are reversed for descending order.
+            order = y.rawpeakIndex.CompareTo(x.rawpeakIndex);
+            if (order != 0)
+                return order;
+            order = CompareAscending(x.compoundMass, y.compoundMass);
+            if (order != 0)
+                return order;
+            order = CompareAscending(x.calculateMass, y.calculateMass);
+            if (order != 0)
+                return order;
+            return CompareAscending(x.deltaMZ, y.deltaMZ);
+        }
+
+        /// <summary>
+        /// sorts ion sets by increasing calculated m/z, NaN last
         /// </summary>
         public class IncreasingCalculatedMZComparer : IComparer<IonSet>
         {
@@ -44,13 +104,8 @@
             /// </summary>
             int IComparer<IonSet>.Compare(IonSet x, IonSet y)
             {
-                if (x.calculatedMZ < y.calculatedMZ)
-                    return -1;
-                if (x.calculatedMZ > y.calculatedMZ)
-                    return 1;
-                // A NaN fails both tests, so it compares equal to every value and its place in a
-                // sort is not defined.
-                return 0;
+                int order = CompareAscending(x.calculatedMZ, y.calculatedMZ);
+                return order != 0 ? order : CompareTied(x, y);
             }
 
             public IncreasingCalculatedMZComparer()
@@ -59,17 +114,14 @@
         }
 
         /// <summary>
-        /// sorts ion sets by increasing measured m/z
+        /// sorts ion sets by increasing measured m/z, NaN last
         /// </summary>
         public class IncreasingMeasuredMZComparer : IComparer<IonSet>
         {
             int IComparer<IonSet>.Compare(IonSet x, IonSet y)
             {
-                if (x.measuredMZ < y.measuredMZ)
-                    return -1;
-                if (x.measuredMZ > y.measuredMZ)
-                    return 1;
-                return 0;
+                int order = CompareAscending(x.measuredMZ, y.measuredMZ);
+                return order != 0 ? order : CompareTied(x, y);
             }
 
             public IncreasingMeasuredMZComparer()
@@ -92,7 +144,7 @@
                     return 1;
                 if (x.rawpeakIndex > y.rawpeakIndex)
                     return -1;
-                return 0;
+                return CompareTied(x, y);
             }
 
             public DescendingRawPeakComparer()
@@ -115,7 +167,7 @@
                     return -1;
                 if (x.charge > y.charge)
                     return 1;
-                return 0;
+                return CompareTied(x, y);
             }
 
             public IncreasingChargeComparer()
@@ -129,15 +181,13 @@
         public class DescendingAbundanceComparer : IComparer<IonSet>
         {
             /// <summary>
-            /// Abundances 5 and 9 give 1 for (5, 9), so 9 sorts first.
+            /// Abundances 5 and 9 give 1 for (5, 9), so 9 sorts first. A NaN abundance sorts after
+            /// every number.
             /// </summary>
             int IComparer<IonSet>.Compare(IonSet x, IonSet y)
             {
-                if (x.abundance < y.abundance)
-                    return 1;
-                if (x.abundance > y.abundance)
-                    return -1;
-                return 0;
+                int order = CompareDescending(x.abundance, y.abundance);
+                return order != 0 ? order : CompareTied(x, y);
             }
 
             public DescendingAbundanceComparer()
